The background log task spells out the same text-building code several times over. Byte and text entries carry identical output code, the start-up lines build their time prefix twice in two different ways, and tick readings and elapsed-time checks are written out by hand wherever they are needed. Anyone who adjusts a line layout has to find and match every copy, buried deep inside the task's loop. Please give each of these a single definition and make the loop easier to read. Everything that reaches listeners and the log file must stay exactly as it is today, as must the rotation and flush timing.

The loop in logTask handles three entry types inline, and two of those branches are the same code. The Bytes branch turns its array into a string, and the Text branch takes data.Text. From there each does the same thing: with no LogFormater it appends the owner name, an opening bracket, data.Length, a closing bracket and the content, and otherwise it hands the owner name, length and content, along with data.Time, to GetText. Only the source of the string differs, so that is the only thing the two branches should state separately.

The start-up lines have a milder form of the same problem. The operating system line goes through AppendFormat with its time prefix concatenated into the format string, while each item of FirstLogs goes through Append with an identical prefix. Both produce a bracketed "dd HH:mm:ss" stamp, a hash sign, the text and "\r\n". Two spellings of one layout invite a later adjustment to reach only one of them.

The third repetition is the clock. The cast of Environment.TickCount to uint appears in the rotation check, the flush check, tryFlushFile, createFile, w and sw. In the two checks it is also combined with a subtraction and a comparison. The cast matters, because the subtraction has to be unsigned to survive the counter wrapping, and a copy that forgets it would look harmless in review.

I want one helper per repeated idea: one for a start-up line, one for a queued entry, one for the owner-and-length layout shared by bytes and text, one for the current tick and one for the elapsed test. With the entry formatting in its own method, the dequeue loop says only that a non-null entry is appended and bufferedLength is updated. The remaining nesting is then about batching, which is what that loop is for.

An obvious alternative is to have the entry helper return a string and let the loop append it. I decide against that because it alters what happens on failure. At present the stamp is appended before AppendFormat runs, so a format that does not match its arguments leaves the stamp in the buffer when it throws. Building a separate string would lose that fragment. It may not be a beautiful result, but this work is not meant to alter output, so the helper writes into the buffer it is given.

The same failure also leaves bufferedLength alone, since the assignment comes after the formatting. I keep the assignment in the loop, directly after the call, so an exception still skips it. For instance, w("{1}", 5) appends the stamp and then throws at AppendFormat both now and afterwards, with bufferedLength untouched in either case. The comment about who reports the error has to name logTask, because "outer catch" makes no sense once the code sits in its own method.

For the start-up lines, the direction of the merge matters. If both used AppendFormat, with the item as part of the format, a FirstLogs item containing braces would be parsed as a placeholder. Program code does set an item such as "first {x}", and that has to come out literally. So the shared helper uses plain concatenation and Append, as the FirstLogs loop already does. The operating system name is only ever inserted as a value, so concatenating it gives the same characters, and a null name yields empty text under both forms.

Taking wt("hello", 5, time, "COM2") as an example, the present Text branch appends "COM2", "[", 5, "] " and then "hello" with a line end, giving "COM2[5] hello". With the shared layout, data.Text is passed as the content and the same five appends run in the same order, so the line is identical. The length remains the number the caller supplied, not something measured from the text.

For wb with the bytes 0, 1, 0xAB, 3, offset 1, length 2 and owner "COM1", the line begins "COM1[2] " and ends with whatever BitConverterEx.ToString returns for that range. The conversion still happens before anything is appended, because it is evaluated as an argument to the shared method. That ordering counts: if the conversion throws on a bad range, no half-written "COM1[2] " is left behind, just as today. The remark about negative lengths belongs beside the conversion, so it goes along with it.

The elapsed test keeps the strict comparison. With an interval of 30 * 60 * 1000, a difference of exactly 1,800,000 still does not trigger the size check, and 1,800,001 does. For wrapping, take a stamp of 4,294,967,000 and a current tick of 704: the unsigned difference is 1,000, so the 30,000 flush interval has not passed, under both the inline expression and the helper. Both constants are non-negative and convert implicitly to the uint parameter.

I leave the surrounding conditions where they stand. The flush check still needs IsAutoSave together with the elapsed interval, or else an open writer, and the grouping of those terms is unchanged. The rotation branch still restamps _CreateFileTick before it looks at the file length, so a file that is under the limit is not examined again until the next interval. Folding the restamping into the elapsed test would be shorter, but a query that silently resets its own stamp is a trap, so the test stays free of side effects.

In w and sw I replace only the tick reading. It is tempting to merge the two into one helper that takes an optional trace, yet sw depends on where the StackTrace is created: the formatting reads frame 1 and expects frame 0 to be sw itself. Creating the trace one call deeper would put sw's own name on every line. Calling a tick helper in the same initializer is safe, because that call has returned before the trace is captured.

No signature that other code uses is involved. Callers go on using w, sw, wb, wt and the Write event as they do now, and all the new methods are private. Those that append text take the StringBuilder under the name buffer, because log is also the class name and reusing it for a parameter would only confuse. An entry whose type matches none of the three branches still appends nothing, as there is still no final else.

A test worth having compares exact text rather than fragments. It should pin the text line "COM2[5] hello", the matching bytes line with its "COM1[2] " prefix, a formatter receiving owner, length, content and time for both kinds, and a traced line that carries the calling method's name. It should also check that a start-up item with braces arrives untouched. The tick arithmetic is harder to reach from outside, so there I rely on the expression being the same one with its operands named.

@@ -56,12 +56,12 @@
 			int bufferedLength = 0;
 			StringBuilder log = new StringBuilder();
 			var os = new Microsoft.VisualBasic.Devices.ComputerInfo();
-			log.AppendFormat("["+DateTime.Now.ToString("dd HH:mm:ss")+"]# " + "操作系统：{0}\r\n", os.OSFullName);
+			appendHeaderLine(log, "操作系统：" + os.OSFullName);
 			if (FirstLogs != null)
 			{
 				foreach (var item in FirstLogs)
 				{
-					log.Append("[" + DateTime.Now.ToString("dd HH:mm:ss") + "]# " + item+ "\r\n");
+					appendHeaderLine(log, item);
 				}
 			}
 			while (true)
@@ -90,57 +90,7 @@
 						}
 						if (data != null)
 						{
-							if (data.Type == LogDataType.Default)
-							{
-								log.Append("[");
-								log.Append(data.Time.ToString("dd HH:mm:ss.fff"));
-								log.Append("]# ");
-								if (data.Trace != null)
-								{
-									// Frame 0 is sw itself, where the trace was taken, so frame 1
-									// names the method that called sw.
-									log.Append(data.Trace.GetFrame(1).GetMethod().Name);
-									log.Append(" ");
-								}
-								// A format that does not match its arguments throws here and is
-								// reported by the outer catch.
-								log.AppendFormat(data.Format, data.Args);
-								log.AppendLine();
-							}
-							else if (data.Type == LogDataType.Bytes)
-							{
-								// A negative Length makes the hex cover the rest of the array from
-								// Offset, while the bracketed count prints Length as given.
-								var line = BitConverterEx.ToString(data.Bytes, data.Offset, data.Length);
-								if (data.LogFormater == null)
-								{
-									log.Append(data.OwnerName);
-									log.Append("[");
-									log.Append(data.Length);
-									log.Append("] ");
-									log.AppendLine(line);
-								}
-								else
-								{
-									log.Append(data.LogFormater.GetText(data.OwnerName, data.Length, line, data.Time));
-								}
-							}
-							else if (data.Type == LogDataType.Text)
-							{
-								var text = data.Text;
-								if (data.LogFormater == null)
-								{
-									log.Append(data.OwnerName);
-									log.Append("[");
-									log.Append(data.Length);
-									log.Append("] ");
-									log.AppendLine(text);
-								}
-								else
-								{
-									log.Append(data.LogFormater.GetText(data.OwnerName, data.Length, text, data.Time));
-								}
-							}
+							appendEntry(log, data);
 							// bufferedLength records that something was appended; a null entry is
 							// skipped and leaves it unchanged.
 							bufferedLength = log.Length;
@@ -158,9 +108,9 @@
 							}
 							// At most every 30 minutes the current file is checked, and once it
 							// passes 4 MiB (4,194,304 bytes) a new timestamped file replaces it.
-							if ((uint)Environment.TickCount - _CreateFileTick > 30 * 60 * 1000)
+							if (hasElapsed(_CreateFileTick, 30 * 60 * 1000))
 							{
-								_CreateFileTick = (uint)Environment.TickCount;
+								_CreateFileTick = currentTick();
 								var info = new FileInfo(FilePath);
 								if (info.Length > 4 * 1024 * 1024)
 								{
@@ -180,7 +130,7 @@
 
 					// While a writer is open this passes on every loop, but tryFlushFile only
 					// flushes when a batch was written since the last flush.
-					if ((IsAutoSave && (uint)Environment.TickCount - _FlushFileTick > 30000) || _LogStreamWriter != null)
+					if ((IsAutoSave && hasElapsed(_FlushFileTick, 30000)) || _LogStreamWriter != null)
 					{
 						tryFlushFile();
 					}
@@ -193,6 +143,70 @@
 				}
 			}
 		}
+		/// <summary>
+		/// The text is appended as it is, never used as a format, so braces in it are safe.
+		/// </summary>
+		private static void appendHeaderLine(StringBuilder buffer, string text)
+		{
+			buffer.Append("[" + DateTime.Now.ToString("dd HH:mm:ss") + "]# " + text + "\r\n");
+		}
+		/// <summary>
+		/// Appends straight to the given buffer, so whatever was appended before an exception stays
+		/// in it.
+		/// </summary>
+		private static void appendEntry(StringBuilder buffer, LogData data)
+		{
+			if (data.Type == LogDataType.Default)
+			{
+				buffer.Append("[");
+				buffer.Append(data.Time.ToString("dd HH:mm:ss.fff"));
+				buffer.Append("]# ");
+				if (data.Trace != null)
+				{
+					// Frame 0 is sw itself, where the trace was taken, so frame 1 names the method
+					// that called sw.
+					buffer.Append(data.Trace.GetFrame(1).GetMethod().Name);
+					buffer.Append(" ");
+				}
+				// A format that does not match its arguments throws here and is reported by the
+				// catch in logTask.
+				buffer.AppendFormat(data.Format, data.Args);
+				buffer.AppendLine();
+			}
+			else if (data.Type == LogDataType.Bytes)
+			{
+				// A negative Length makes the hex cover the rest of the array from Offset, while
+				// the bracketed count prints Length as given.
+				appendContent(buffer, data, BitConverterEx.ToString(data.Bytes, data.Offset, data.Length));
+			}
+			else if (data.Type == LogDataType.Text)
+			{
+				appendContent(buffer, data, data.Text);
+			}
+		}
+		private static void appendContent(StringBuilder buffer, LogData data, string content)
+		{
+			if (data.LogFormater == null)
+			{
+				buffer.Append(data.OwnerName);
+				buffer.Append("[");
+				buffer.Append(data.Length);
+				buffer.Append("] ");
+				buffer.AppendLine(content);
+			}
+			else
+			{
+				buffer.Append(data.LogFormater.GetText(data.OwnerName, data.Length, content, data.Time));
+			}
+		}
+		private static uint currentTick()
+		{
+			return (uint)Environment.TickCount;
+		}
+		private static bool hasElapsed(uint since_tick, uint interval)
+		{
+			return currentTick() - since_tick > interval;
+		}
 		public static void flushFile()
 		{
 			// Waits at most about one second for the queue to empty; an empty queue means entries
@@ -205,7 +219,7 @@
 		}
 		private static bool tryFlushFile(bool is_force = false)
 		{
-			_FlushFileTick = (uint)Environment.TickCount;
+			_FlushFileTick = currentTick();
 			if (_IsWrote | is_force)
 			{
 				_LogStreamWriter?.Flush();
@@ -280,8 +294,8 @@
 				// Opened for appending, so a reused file keeps its earlier content; both ticks
 				// restart from the open.
 				_LogStreamWriter = new StreamWriter(FilePath, true, Encoding.Default);
-				_CreateFileTick = (uint)Environment.TickCount;
-				_FlushFileTick = (uint)Environment.TickCount;
+				_CreateFileTick = currentTick();
+				_FlushFileTick = currentTick();
 			}
 			catch (Exception e)
 			{
@@ -314,14 +328,14 @@
 		}
 		public static void w(string format, params object[] args)
 		{
-			put(new LogData(LogDataType.Default) { Time = DateTime.Now, Tick = (uint)Environment.TickCount, Format = format, Args = args });
+			put(new LogData(LogDataType.Default) { Time = DateTime.Now, Tick = currentTick(), Format = format, Args = args });
 		}
 		/// <summary>
 		/// Unlike w, captures a stack trace so the line is prefixed with the calling method's name.
 		/// </summary>
 		public static void sw(string format, params object[] args)
 		{
-			put(new LogData(LogDataType.Default) { Time = DateTime.Now, Tick = (uint)Environment.TickCount, Trace = new System.Diagnostics.StackTrace(), Format = format, Args = args });
+			put(new LogData(LogDataType.Default) { Time = DateTime.Now, Tick = currentTick(), Trace = new System.Diagnostics.StackTrace(), Format = format, Args = args });
 		}
 		public static void wb(byte[] bytes, int offset, int length, DateTime time, string name = "", ILogFormater log_settings = null)
 		{
